The reset mode of an output bank applies to every output in it. If one output must keep its state, or must go to the level opposite its polarity while the rest go to false, the configuration cannot say so. The whole bank has to follow one rule.

Let a Block or a single BitPort carry its own ResetMode attribute, with the same names the bank accepts. The BitPort's setting wins over the Block's, and the Block's over the bank's. A blank or missing attribute inherits, and an unknown name makes Build fail. Configurations without these attributes must reset exactly as today.

The bank holds a single resetMode field, which starts as ResetToFalse and can be replaced by the ResetMode attribute on the bank element. UnInitialize walks all bit ports and compares that one field for each of them. So the choice between dropping an output, driving it against its polarity and leaving it alone is made once for everything in the bank. A ResetMode attribute written on a Block or a BitPort is simply ignored, because nothing in the reading code asks for it.

That is a real limit for a bank of digital outputs, because the lines in it rarely all have the same safe state. A lamp can go to false, while an output that holds something in place may have to stay as it is when the bank is reset. With one rule per bank, the maintainer of the configuration has to pick whichever mode does the least harm. The need is for finer control in the configuration, not for another mode: the three existing ones already describe what an individual output may want.

One way round it would be to split the outputs into several banks, each with its own mode. I don't like that: the bit port manager recognises an OutputPort component by type and keeps it in one variable, so a second bank would probably displace the first. Wiring layout also shouldn't have to follow reset behaviour. Keeping one bank and letting the finer levels override it leaves that caller alone.

I want two override levels, because the XML already has them. A Block groups bit ports under one address, and a group of similar outputs may well share a block, so repeating the attribute on each child would be tedious. The most specific setting wins: BitPort, then Block, then bank. The block's mode is read next to its address and handed to the method that reads each bit port, which only has to fall back to it when its own attribute is blank.

The order of reading matters here. Build goes through the child elements first and reads the bank's own ResetMode afterwards. If I resolved the final mode while reading a bit port, I would copy the initial ResetToFalse into ports that have no setting, and a bank configured as NotReset would then be ignored for them. So I store only modes that are given explicitly on the port or its block, and fall back to the bank's field at the moment of the reset. That leaves the reading order in Build as it is.

For storage I use a dictionary from the bit port object to its mode, rather than putting a property on the bit port. The reset rule is used only in this class, and the mode type is private to it, so nothing outside needs to learn about either. Keying by the object also suits duplicate indexes: the later port replaces the earlier one in its slot, and since it is a new object it does not pick up the earlier port's override. The leftover entry is never looked up, because UnInitialize only visits ports that are still in the collection. This relies on OutBitPort keeping ordinary reference equality, which is probably so but worth a quick check.

Take a bank with no ResetMode, and a BitPort with Index 5 that says NotReset. Today the bank's mode is ResetToFalse, so UnInitialize sets IsTested to false and ActualValue to false on that port like on every other. With the override, the lookup gives NotReset for that port, neither comparison matches, and both its test state and its value are left alone. Its neighbours have no entry, get ResetToFalse from the bank and are driven to false as before.

Now take a Block marked ResetAgainstPolarity in the same bank, holding one port with Polarity false and a second with Polarity true that carries its own ResetToFalse. Today both end with ActualValue set to false. Afterwards the first inherits from the block and gets the opposite of its polarity, which is true. The second uses its own mode and gets false. That happens to equal what the block's mode would give for Polarity true, so a test of precedence needs a Polarity false port with an explicit ResetToFalse to tell the two apart.

One thing deliberately stays bank-wide. UnInitialize clears the whole shared mask before it looks at any port, and it does so today even when the bank is set to NotReset. A port with its own NotReset therefore still has its shared mask bit cleared; only its IsTested and ActualValue are spared. Making the mask selective would change what an existing NotReset bank does, so I keep the clear where it is and say so in the comment there.

Parsing should behave the same at all three levels, so I put it in one small helper that returns nothing for a blank attribute and otherwise uses the same Enum.Parse call the bank uses now. An unknown name throws, the catch in Build swallows it and Build returns false, which matches how a bad bank mode is treated. Failing is better than silently falling back, since a misspelt override on an output that must hold its state would otherwise drop it.

Compatibility is straightforward. Without the new attributes the dictionary stays empty, every lookup returns the bank's field, and the two comparisons see the value they see today. The one visible difference is for a file that already has a ResetMode on a Block or BitPort: it has had no effect so far and will start to count, or make Build fail if the name is wrong. I consider that the intended meaning of such an attribute.

Tests should pin down precedence across the three levels, including a bank-level NotReset with one port set to ResetToFalse, because that catches any mistake about reading order. They should also cover a blank attribute inheriting, a bad name on a Block and on a BitPort making Build return false, and a duplicate index where only the first port had an override. A configuration with only the bank attribute should be checked for all three modes.

@@ -7,6 +7,7 @@
  * SetTestMap re-apply the stored oldMap value whenever test state changes.
  */
 using System;
+using System.Collections.Generic;
 using Bravevia.MotionControl.Core.Properties;
 using System.Xml;
 using Bravevia.Utility;
@@ -28,10 +29,16 @@
         protected unsafe Bitset* m_pShareMemoryMask = null;
 
         /// <summary>
-        /// Decides the values UnInitialize writes; an unknown ResetMode name in the configuration
-        /// makes Build fail.
+        /// Decides the values UnInitialize writes for every bit port without a mode of its own; an
+        /// unknown ResetMode name anywhere in the configuration makes Build fail.
         /// </summary>
         private ResetMode resetMode = ResetMode.ResetToFalse;
+
+        /// <summary>
+        /// Modes given explicitly on a BitPort or on its Block. Ports without an entry follow
+        /// resetMode.
+        /// </summary>
+        private readonly Dictionary<IBitPort, ResetMode> resetOverrides = new Dictionary<IBitPort, ResetMode>();
 
         public OutputPort(string name)
         {
@@ -72,10 +79,10 @@
                 DefaultBitPort = GetBitPort(DefaultBitPortIndex) as IBitPort;
 
                 //重置OP模式
-                string rm = element.GetAttribute("ResetMode");
-                if (!string.IsNullOrWhiteSpace(rm))
-                {
-                    resetMode = (ResetMode)Enum.Parse(typeof(ResetMode), rm);
+                ResetMode? bankResetMode = ParseResetMode(element);
+                if (bankResetMode.HasValue)
+                {
+                    resetMode = bankResetMode.Value;
                 }
 
                 return result;
@@ -105,6 +112,10 @@
 
                     //将接口块地址设置到对应的端口里
                     SetPortAddress(index, address);
+
+                    // An optional ResetMode on the Block applies to all of its bit ports that do
+                    // not name their own.
+                    ResetMode? blockResetMode = ParseResetMode((XmlElement)tempNode);
 
                     for (int j = 0; j < tempNode.ChildNodes.Count; j++)
                     {
@@ -116,13 +127,18 @@
                         if ((tempNode.NodeType == XmlNodeType.Element))
                         {
                             // Only BitPort element children of a Block become ports.
-                            ReadOutputBitPort((XmlElement)tempNode.ChildNodes[j]);
+                            ReadOutputBitPort((XmlElement)tempNode.ChildNodes[j], blockResetMode);
                         }
                     }
                 }
             }
         }
-        private void ReadOutputBitPort(XmlElement element)
+
+        /// <summary>
+        /// Creates one bit port from its element; blockResetMode is the mode of the enclosing Block,
+        /// or null when the Block has none.
+        /// </summary>
+        private void ReadOutputBitPort(XmlElement element, ResetMode? blockResetMode)
         {
             //获取KeyName 为空时，设为Name ,
             string keyName = element.GetAttribute("KeyName");
@@ -163,6 +179,38 @@
             temp.InnerIndex = innerIndex;
             // The slot is chosen by InnerIndex, so a duplicate index replaces the earlier port.
             this.bitPorts[innerIndex] = temp;
+
+            // Build reads the bank's mode after the ports, so only explicit modes are stored here
+            // and the bank's mode is applied at reset time.
+            ResetMode? ownResetMode = ParseResetMode(element) ?? blockResetMode;
+            if (ownResetMode.HasValue)
+            {
+                this.resetOverrides[(IBitPort)temp] = ownResetMode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ResetMode attribute of an element; null when it is missing or blank. An
+        /// unknown name throws, and Build then returns false.
+        /// </summary>
+        private static ResetMode? ParseResetMode(XmlElement element)
+        {
+            string rm = element.GetAttribute("ResetMode");
+            if (string.IsNullOrWhiteSpace(rm))
+            {
+                return null;
+            }
+
+            return (ResetMode)Enum.Parse(typeof(ResetMode), rm);
+        }
+
+        /// <summary>
+        /// The mode that applies to a bit port: its own or its Block's, otherwise the bank's.
+        /// </summary>
+        private ResetMode GetResetMode(IBitPort bitPort)
+        {
+            ResetMode mode;
+            return this.resetOverrides.TryGetValue(bitPort, out mode) ? mode : this.resetMode;
         }
 
         public override void SetTestMask(int index, bool value)
@@ -305,8 +353,9 @@
         /// </summary>
         public override void UnInitialize()
         {
-            // Clears every mask bit first, then for each bit port ends test mode and sets its
-            // value by resetMode; NotReset leaves both the test state and the value unchanged.
+            // Clears every mask bit first, whatever the modes are, then for each bit port ends
+            // test mode and sets its value by the mode that applies to it; NotReset leaves both
+            // the test state and the value of that port unchanged.
             this.m_pShareMemoryMask->Reset();
 
             IBitPortPreparationSet tempBitPort;
@@ -319,14 +368,15 @@
                 }
 
                 tempBitPort = (IBitPortPreparationSet)item;
-
-                if (resetMode == ResetMode.ResetToFalse)
+                ResetMode mode = GetResetMode(item);
+
+                if (mode == ResetMode.ResetToFalse)
                 {
                     item.IsTested = false;
                     tempBitPort.ActualValue = false;
                 }
 
-                if (resetMode == ResetMode.ResetAgainstPolarity)
+                if (mode == ResetMode.ResetAgainstPolarity)
                 {
                     item.IsTested = false;
                     // The value is set to the opposite of each port's Polarity.
